Loading JSON from a path and loading it from a stream each carry their own full copy of the parsing steps: deserialize the text, check that the top-level value is an object, log two messages if it is not. Any change to how unexpected JSON is handled has to be made twice, and the two loaders can drift apart without anyone noticing. Keep those rules in one place that both loaders share. Callers should see no difference: same signatures, same results, same null for non-object JSON, same log texts, same failure behaviour.

Both LoadJSONData overloads do the same work once they have a StreamReader. They read everything into json, pass it to Json.Deserialize, try to view the result as a Dictionary<string, object>, log two messages if that view is null, and return it. The blocks match statement for statement. The only difference in this part is whether the reader is constructed from path or from stream.

The cost is in maintenance rather than in a wrong result today. What happens to JSON whose top level is an array or a number is a rule of this helper, and it is written out twice. Someone who rewords a message or tightens the check in one overload can easily miss the other, and the compiler will not object. The stream overload's comment already promises the same parsing as the path overload, but nothing in the code enforces that promise. Level data, player data and the resource manager all load through these methods, and the resource manager uses both forms, so a drift would show up as two behaviours inside one consumer.

The natural seam is the text. By the time ReadToEnd returns, the source of the JSON no longer matters, so I move everything after that point into a private ParseDictionary that takes the json string. Each overload keeps its own using block, and inside it returns ParseDictionary(reader.ReadToEnd()). Taking a string rather than the reader keeps the shared part free of any question about who opens or disposes what.

One tempting alternative is to have the path overload open a stream and hand it to the stream overload. I decide against that because each overload has its own catch clause, and the two probably report different context, since one knows a path and the other does not. Chaining them would send a single failure through both catches and most likely log it twice. Another option is one method that receives a factory for the reader plus a message prefix, which would fold the try and catch in as well. That adds a delegate and an extra parameter to save very little, and it makes two very plain methods harder to read.

The shared method also needs its own name instead of becoming a third overload. LoadJSONData already has a version taking a single string, and that string is a path, so a version taking JSON text would have the same signature. ParseDictionary says what it does, and keeping it private means the public surface does not grow.

Take a file or stream containing {"level": 3}. Under the present lines data is a dictionary, castedData is not null, nothing is logged, and the caller receives a dictionary with the one key level. Under the new lines the same text goes into ParseDictionary, the same cast succeeds, and the same dictionary comes back through the overload's return.

Now take [1, 2]. At present data holds a list, so the as cast gives null. The first message shows the parsed value however it prints, the second reads "Failed to parse dictionary from text data: [1, 2]", and the caller gets null. With the shared method both messages keep their text and order and the result is still null, whichever overload was used. An empty file hands an empty string to Json.Deserialize in both versions. I expect MiniJSON to give null for it, which leads down the same branch.

Exceptions need a little care. The call to ParseDictionary sits inside the using block, which sits inside the try, so anything thrown while reading or deserializing still disposes the reader and still reaches that overload's own catch. Opening the reader also stays inside the try, so a missing file takes the route it takes now. I leave the catch clauses alone, because how failures are rethrown is a separate matter from the duplicated parsing. The one trace a developer could spot is an additional frame in the call stack that Unity attaches to the two parse messages.

The comments have to follow the code. The detailed account of what is logged for a non-object value moves to ParseDictionary, where that logic now lives. The path overload's comment still states that null comes back in that case, since callers need to know it, and points to the shared method for the rest. The stream overload's comment keeps its warning that disposing the StreamReader closes the stream passed in, which remains true because that using block stays.

A test should feed the same text through both overloads and compare the outcomes: an object gives equal dictionaries, while an array and a bare number such as 42 give null from each, with the same two messages in the same order. It should also check that the stream is closed after a load, including when the result is null, and that a path that does not exist still throws instead of returning null.

@@ -51,9 +51,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the whole file and parses it with MiniJSON. If the top-level JSON value is not an
-		/// object (for example an array or a number), both the parsed value and the raw text are
-		/// logged and null is returned instead of an exception.
+		/// Reads the whole file and returns its top-level JSON object. If the top-level value is
+		/// anything else, null is returned instead of an exception; see ParseDictionary for what is
+		/// logged in that case.
 		/// </summary>
 		public static Dictionary<string, object> LoadJSONData(string path)
 		{
@@ -61,17 +61,7 @@
 			{
 				using (StreamReader reader = new StreamReader(path))
 				{
-					string json = reader.ReadToEnd();
-					object data = Json.Deserialize(json);
-					
-					Dictionary<string, object> castedData = data as Dictionary<string, object>;
-					if (castedData == null)
-					{
-						Debug.Log("Failed to parse dictionary from data object: " + data);
-						Debug.Log("Failed to parse dictionary from text data: " + json);
-					}
-					
-					return castedData;
+					return ParseDictionary(reader.ReadToEnd());
 				}
 			}
 			catch (System.Exception ex)
@@ -82,8 +72,9 @@
 		}
 		
 		/// <summary>
-		/// Same parsing as the path overload. Disposing the StreamReader also closes the stream
-		/// passed in, so the caller cannot reuse it afterwards.
+		/// Reads the stream to its end and parses the text exactly as the path overload does, through
+		/// ParseDictionary. Disposing the StreamReader also closes the stream passed in, so the
+		/// caller cannot reuse it afterwards.
 		/// </summary>
 		public static Dictionary<string, object> LoadJSONData(Stream stream)
 		{
@@ -91,17 +82,7 @@
 			{
 				using (StreamReader reader = new StreamReader(stream))
 				{
-					string json = reader.ReadToEnd();
-					object data = Json.Deserialize(json);
-					
-					Dictionary<string, object> castedData = data as Dictionary<string, object>;
-					if (castedData == null)
-					{
-						Debug.Log("Failed to parse dictionary from data object: " + data);
-						Debug.Log("Failed to parse dictionary from text data: " + json);
-					}
-					
-					return castedData;
+					return ParseDictionary(reader.ReadToEnd());
 				}
 			}
 			catch (System.Exception ex)
@@ -111,6 +92,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses JSON text with MiniJSON on behalf of both LoadJSONData overloads. If the top-level
+		/// value is not an object (for example an array or a number), both the parsed value and the
+		/// raw text are logged and null is returned. Exceptions are left to the calling overload,
+		/// which knows where the text came from.
+		/// </summary>
+		private static Dictionary<string, object> ParseDictionary(string json)
+		{
+			object data = Json.Deserialize(json);
+
+			Dictionary<string, object> castedData = data as Dictionary<string, object>;
+			if (castedData == null)
+			{
+				Debug.Log("Failed to parse dictionary from data object: " + data);
+				Debug.Log("Failed to parse dictionary from text data: " + json);
+			}
+
+			return castedData;
+		}
+
 		/// <summary>
 		/// Serializes the dictionary to JSON and overwrites any existing file at path. Failures are
 		/// logged and rethrown.
